The test base can only make one kind of sloppy swipe: a long swipe to the right whose finger drifts back a little as it lifts. The host's own swipe command can't produce that drift, so tests that page backwards through a trick list, tutorial or room list have no way to check the same case going left. We want the same drifting swipe available to the left, and for any start and end along a row with a chosen drift. Tests that already swipe right must behave exactly as they do now.

The helper that makes the drifting swipe feeds three hand-built touches to Input.SetTouches, running one engine frame after each, then clears the touches and runs one more frame. Every coordinate is a literal. The finger goes down at (100, 300), moves to (700, 300) with a delta of (600, 0), and lifts at (690, 300) with a delta of (-10, 0). The only way to get a swipe to the left today is to copy the whole block and flip each number by hand. Every hand-flipped copy is one more chance to get a delta sign wrong, and the page code reads those deltas.

The need comes from what the callers check. Several page tests assert ShownPage() after SwipeRightDriftingBack(). They check that a forward swipe whose finger slides back at the end still turns the page, and that it does not bounce back or turn too far. The backward direction has the same weakness in principle: a drift on lift could cancel a left swipe as easily as a right one. Yet no test can reach that case without repeating the touch table.

My plan is to write the touch sequence once, as a general swipe along one row from fromX to toX, with a drift that defaults to the present 10. Everything else comes from those two x values and the drift. The moved touch's delta is toX - fromX. The lift point is toX pulled back toward the start by the drift, and its delta is liftX - toX. SwipeRightDriftingBack stays under its present name and becomes a one-line call from 100 to 700. The new SwipeLeftDriftingBack is its mirror, from 700 to 100. The row of 300 and the drift of 10 move into constants near the top of the class, so both directions share them and nobody has to track down the magic numbers.

I considered a single method with a direction flag, or a signed length. That would force every existing caller to change, and a caller would read the swipe less plainly than "right" or "left". Keeping the two named wrappers leaves the existing call sites untouched. The general method is protected too, so a test can still ask for a short or off-centre swipe, or a bigger drift, when it needs one.

Here is the right swipe worked through under the new lines. With fromX 100, toX 700 and drift 10, the direction is Math.Sign(600) = 1 and liftX = 700 - 10 = 690. The touches are (100,300) Began, then (700,300) Moved with delta (600,0), then (690,300) Ended with delta (-10,0). These are exactly today's literals in the same order, with the same frames and the same final cleared-touch frame. So the page tests that call SwipeRightDriftingBack keep asserting what they assert now.

The left swipe comes out as the mirror. With fromX 700, toX 100, the direction is -1 and liftX = 100 + 10 = 110. The touches are (700,300) Began, then (100,300) Moved with delta (-600,0), then (110,300) Ended with delta (10,0). The finger drifts back toward where it started, which is the same sense of "back" as in the right swipe.

Some inputs can't make a swipe. If fromX equals toX there is no direction at all, and the lift point would be meaningless. A negative drift would turn into an overshoot, which is a different gesture with a misleading name. A drift as long as the swipe itself or longer would lift the finger at or behind where it started. I'd rather such a call fail at once with an argument exception than quietly feed the game a gesture the test did not mean. Both wrappers pass values well inside these bounds.

Nothing else in the class has to change. ShownPage, Run, Logged and Find don't touch the swipe. The constructor and Dispose are untouched, and the touch and frame calls are the same Input.SetTouches and Engine.RunFrame the class already uses. Math.Sign comes from System, which is already imported. The doc comment on the right swipe still holds word for word. I'm giving the left one and the general one comments of their own, stating which way the finger drifts.

The tests that should follow would open a trick list or room list partway in, call SwipeLeftDriftingBack, and assert through ShownPage that exactly one page back is shown. They should also check that at the first page the drift neither wraps nor sticks. The existing right-swipe assertions, such as the room list showing "7" and the options showing "4", act as the check that the general method reproduces the old gesture exactly.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The screen row the drifting swipes run along, and how far their finger drifts back before it lifts.</summary>
+	protected const float SwipeRow = 300, DriftBack = 10;
 
 	protected GameTest()
 	{
@@ -54,10 +57,28 @@
 	/// <summary>A long swipe to the right whose finger drifts back a little as it lifts (the host's swipe can't).</summary>
 	protected static void SwipeRightDriftingBack()
 	{
+		SwipeDriftingBack(100, 700);
+	}
+
+	/// <summary>A long swipe to the left whose finger drifts back a little, to the right, as it lifts.</summary>
+	protected static void SwipeLeftDriftingBack()
+	{
+		SwipeDriftingBack(700, 100);
+	}
+
+	/// <summary>A swipe along <see cref="SwipeRow"/> from <paramref name="fromX"/> to <paramref name="toX"/> whose finger
+	/// drifts back by <paramref name="drift"/> toward where it started before it lifts.</summary>
+	protected static void SwipeDriftingBack(float fromX, float toX, float drift = DriftBack)
+	{
+		if (fromX == toX)
+			throw new ArgumentException("a swipe must move along its row", "toX");
+		if (drift < 0 || drift >= Math.Abs(toX - fromX))
+			throw new ArgumentOutOfRangeException("drift", drift, "the drift must be shorter than the swipe and not negative");
+		float liftX = toX - Math.Sign(toX - fromX) * drift;
 		foreach (Touch t in new[] {
-			new Touch { position = new Vector2(100, 300), phase = TouchPhase.Began },
-			new Touch { position = new Vector2(700, 300), deltaPosition = new Vector2(600, 0), phase = TouchPhase.Moved },
-			new Touch { position = new Vector2(690, 300), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Ended } })
+			new Touch { position = new Vector2(fromX, SwipeRow), phase = TouchPhase.Began },
+			new Touch { position = new Vector2(toX, SwipeRow), deltaPosition = new Vector2(toX - fromX, 0), phase = TouchPhase.Moved },
+			new Touch { position = new Vector2(liftX, SwipeRow), deltaPosition = new Vector2(liftX - toX, 0), phase = TouchPhase.Ended } })
 		{
 			Input.SetTouches(t);
 			Engine.RunFrame();
